When a marker list response is read, any entry that does not come back as a MarkerInfo stays in the result as a null slot. Every consumer of the list then has to remember to skip nulls, or it fails on the first bad entry. I would like an opt-in way to receive only the valid markers, both for the response message and for code that calls the static array reader directly. The wire format must stay exactly as it is. Writing must not change, and existing callers must keep getting today's array, null slots included.

Today `DeserializeMarkerInfoArray` reads a count and returns an empty array when that count is zero. Otherwise it reads that many entries through a `SerializedObjectManager`. Each entry goes through an `as MarkerInfo` cast, so anything of another type becomes null and still takes its place in `mkInfoList`. After all entries it reads the trailing SEID table and rewrites each non-null marker's `Owner` from it. The null entries are therefore handled inside this method. They still reach the caller, though. The client proxy builds a `MarkerInfoListResponseMessage` and returns `response.MarkerInfoList` as it is, so whoever iterates that array has to guard against nulls.

I don't want to simply start dropping the nulls for everyone. Some callers may rely on the array length matching the count that was sent, or on an index lining up with a request. The two-line "as cast yields null" comment also shows the null slot is a deliberate outcome. So the new behaviour has to be opt-in, and the default has to stay exactly as it is.

For the static helper, I keep the existing one-argument `DeserializeMarkerInfoArray(PlasticBinaryReader reader)` and make it forward to a new two-argument form with `false`. Any other code that calls it by that signature keeps compiling and keeps its behaviour. I prefer this to an optional parameter because it keeps the original method signature in place for already-built callers. For the message, I add a public `DiscardInvalidEntries` field that defaults to `false`, plus a constructor that sets it. The parameterless constructor stays, so both `new MarkerInfoListResponseMessage()` usages keep working unchanged. `Deserialize` passes the field through. `Serialize` is untouched and the field is never written, so the stream layout, the version byte and the server stub all stay as they are.

The filtering has to happen at the very end. Every entry must still be read from the stream, and the SEID table after them, or the reader would be left in the wrong place. So the loop, the table read and the `Owner` pass all stay as they are. Only the return changes. If the flag is off, `mkInfos` is returned exactly as before. If it is on, the non-null entries are copied into a new list in their original order, and that list is returned as an array.

An example: the stream carries a count of 3, and the second entry deserializes to something that is not a MarkerInfo. Under the present lines the result has length 3, with null at index 1 and resolved owners on indices 0 and 2. With the flag off that result is unchanged. With the flag on the result has length 2, holding the first and third markers with their owners already resolved. When the count is 0, both modes return the same empty array from the early return, since the flag is never consulted there.

There are a couple of edge cases. If every entry is valid, the flagged path returns a fresh array with the same elements in the same order, which is harmless. If every entry is invalid, it returns an empty array rather than an array of nulls, which is exactly what a caller opting in wants. The `continue` in the `Owner` pass still protects the nulls before they are filtered, so nothing there changes.

The comment on the cast says the `Owner` pass skips null entries. It has to be extended to mention that those entries are dropped later when the option is on, or it would describe only half of what happens to them. The file header still describes the read order correctly and needs no change.

A test should write a list with the existing serializer and read it back both ways. It should then check that the lengths and elements match the expectations above. It should also check that a value written after the array is read correctly in both modes, which pins down that the reader ends up in the same position regardless of the flag. A round trip through the message with the flag off should still give back an array equal to the original.

@@ -19,8 +19,17 @@
         public byte Version = 0;
         public MarkerInfo[] MarkerInfoList;
 
+        // When set before Deserialize, entries that do not come back as a MarkerInfo are dropped
+        // from MarkerInfoList instead of being kept as null slots. It is never sent on the wire.
+        public bool DiscardInvalidEntries = false;
+
         public MarkerInfoListResponseMessage()
         {
+        }
+
+        public MarkerInfoListResponseMessage(bool discardInvalidEntries)
+        {
+            DiscardInvalidEntries = discardInvalidEntries;
         }
 
         public void Serialize(PlasticBinaryWriter writer)
@@ -32,7 +41,7 @@
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
-            MarkerInfoList = DeserializeMarkerInfoArray(reader);
+            MarkerInfoList = DeserializeMarkerInfoArray(reader, DiscardInvalidEntries);
         }
 
         public static void SerializeMarkerInfoArray(
@@ -65,6 +74,13 @@
 
         public static MarkerInfo[] DeserializeMarkerInfoArray(PlasticBinaryReader reader)
         {
+            return DeserializeMarkerInfoArray(reader, false);
+        }
+
+        public static MarkerInfo[] DeserializeMarkerInfoArray(
+            PlasticBinaryReader reader,
+            bool discardInvalidEntries)
+        {
             int numberOfMarkerInfo = reader.ReadInt32();
 
             if (numberOfMarkerInfo == 0)
@@ -82,7 +98,8 @@
             for(int i = 0; i < numberOfMarkerInfo; i++)
             {
                 // The as cast yields null for anything that is not a MarkerInfo, and the Owner
-                // pass below skips those entries.
+                // pass below skips those entries. They are dropped at the end only when
+                // discardInvalidEntries is set; otherwise they stay as null slots.
                 mkInfoList.Add(serializedObjectManager.DeserializeMarkerInfo(reader) as MarkerInfo);
             }
 
@@ -102,7 +119,20 @@
                 mk.Owner = SerializeSeids.ResolveSeidField(mk.Owner, seids);
             }
 
-            return mkInfos;
+            if (!discardInvalidEntries)
+                return mkInfos;
+
+            // Every entry and the trailing table have already been read, so dropping the null
+            // slots here leaves the reader in the same position as the default path.
+            List<MarkerInfo> validMkInfos = new List<MarkerInfo>(mkInfos.Length);
+
+            foreach (MarkerInfo mk in mkInfos)
+            {
+                if (mk != null)
+                    validMkInfos.Add(mk);
+            }
+
+            return validMkInfos.ToArray();
         }
     }
 }
